When a checkbox setting cell fails to store a change, nothing tells us how far it got. Saving passes through several awaited calls, and a failure in a later one leaves the earlier ones applied. A skipped save, a stored text that no longer matches the reported change, a replaced entity id and a throwing check-changed callback are just as silent. We want the standard .NET trace output to show what happened to each change, for which entity, and at which step it failed. Saving, callback order and the exceptions callers receive must stay as they are.

OnValueChangedAsync does its work as a chain of awaited calls: it asks the value handler whether to skip, updates the last update date, saves the property, reports the change through HandleChange, and finally overwrites Info.EntityId with what TranslateId returns. None of this leaves any record. If the user says a checkbox did not stick, I have no way to tell a deliberate skip from a failed save.

A failure in the middle is the worst case, because the steps are not equivalent. If SaveEntityProperty throws, nothing has been reported. If HandleChange throws, the value is already saved but the entity keeps its untranslated id. If TranslateId throws, both earlier steps have succeeded. The stack trace would separate these, but only if someone sees the exception. This method is probably started from the base setter, which cannot await it, so the exception may well be lost. That still has to be checked in the base class, but the trace is useful either way.

There is a subtler case in the save itself. The text to store comes from GetValueForSaveEntity, which reads Value at that moment, while HandleChange receives the newValue parameter. Between them lies the await on ShouldPerformValueSave. If the cell is toggled again during that await, the two can disagree: the stored text belongs to the later state and the reported change to the earlier one. I do not want to alter which value is saved here, since that would be a behaviour change, but it deserves a warning in the trace.

Take an example: newValue is true, and by the time the handler has answered, Value is false again. Today the method stores "0" and calls HandleChange with true, and says nothing. With the new code it stores and reports exactly the same, but first writes a warning that the change to True is being saved as "0" because the cell now holds False. Anyone comparing the database with the reported change then has the explanation in front of them.

For the output I choose Trace from System.Diagnostics. These lines use no logger, and I do not want to invent one or pass one through the constructors for a single cell type. Debug.WriteLine would vanish from release builds, which is where such failures are hardest to reproduce. The Trace calls depend on the TRACE symbol, which the usual project defaults define for release as well; it is worth confirming that this project has not switched it off.

For the failure itself I keep one local string naming the current step and wrap the chain in a single try. The alternative is a try around each await, which would repeat the same catch four times and bury the sequence. The single catch writes an error with the step, the new value and the exception, then rethrows with a bare throw, so whoever awaits the task gets the same exception object as before. Swallowing it would be wrong: it would turn a failed save into an apparent success.

Every message needs to say which entity it concerns, so a small helper puts the class name, Info.EntityType and Info.EntityId in front. It reads Info with null-conditional access. The skip path does not dereference Info today, and a diagnostic must not be the thing that introduces an exception there, nor may it mask the real one inside the catch. The id is read when the message is built, so a message after translation carries the new id.

That matters for the last step. The assignment silently changes the id that later calls through this Info use. I remember the id beforehand and write a message only when it actually differs. With an entity type that prints as Map, an id of -7 and a translated id of 42, nothing is recorded today; the new code writes a line prefixed Map/42 that says the entity id was translated and was -7. When TranslateId returns the same id, no line appears, which keeps the ordinary case quiet. I compare with the static Equals so that the check does not depend on the id's type.

The callback side has its own gap. OnCheckChangedAction is invoked after the base setter and TriggerValueBinding have run, so a callback that throws leaves the cell already changed. The map settings list assigns such a callback from outside, so the faulty code can be far from this cell. I trace the failure with the entity and the value it was called with, then rethrow. The return values of OnCheckChanged do not change.

In SetValue I add one informational message after the base setter, giving both the value passed in and the value the cell then holds. The callback gets the former, so if the base setter ever refuses or adjusts a value, the line shows it. I make it informational rather than a warning because I do not know for certain that the base stores the value immediately. If the base starts the asynchronous handler from its setter, some handler messages may appear before this one, which is acceptable but worth knowing when reading the output.

The cost is small: a normal saved toggle writes one line for the set value and one for the save, plus one if the id changes. The values logged are a boolean, its "1" or "0" text, an entity type and an id. The exception text goes in as it stands, since that is the part most needed when something fails.

A test should attach a trace listener and a fake value handler. It should pin down that a skip writes the skip message and never calls SaveEntityProperty, that a throw from each of the four handler calls names the right step and reaches the awaiting code as the same exception, and that a Value changed during the first await produces the warning while "0" is still what gets stored. A further case should let the callback throw and check both the error line and the propagated exception, and one should check that an unchanged id writes no translation message.

@@ -3,9 +3,11 @@
  * flag. Setting the value refreshes the binding and then calls an optional callback. The async
  * change handler asks the value handler whether to skip saving. When it does not skip, the handler
  * saves "1"/"0" with the current UTC ticks, reports the change, and finally replaces Info.EntityId
- * with the id returned by the database's TranslateId.
+ * with the id returned by the database's TranslateId. Set values, skipped and completed saves,
+ * changed ids and failures are written to the trace output; failures are rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using ViewModels.Infos;
@@ -62,6 +64,13 @@
         protected override object GetValueForSaveEntity() => Value ? "1" : "0";
 
         /// <summary>
+        /// Prefixes a trace message with the cell type and the entity. The id is read on each call,
+        /// so a message built after the translation shows the new id.
+        /// </summary>
+        string ForTrace(string message)
+            => $"{nameof(EntityCheckBoxSettingCellViewModel)} {Info?.EntityType}/{Info?.EntityId}: {message}";
+
+        /// <summary>
         /// Returns false when a callback ran and true when none is set; SetValue ignores the
         /// result.
         /// </summary>
@@ -69,7 +78,17 @@
         {
             if (OnCheckChangedAction != null)
             {
-                OnCheckChangedAction.Invoke(sender, newVal);
+                try
+                {
+                    OnCheckChangedAction.Invoke(sender, newVal);
+                }
+                catch (Exception ex)
+                {
+                    // The cell already holds its new value here, only the callback is incomplete.
+                    Trace.TraceError(ForTrace($"check-changed callback failed for value {newVal}: {ex}"));
+                    throw;
+                }
+
                 return false;
             }
             else
@@ -83,6 +102,7 @@
         protected override void SetValue(bool value)
         {
             base.SetValue(value);
+            Trace.TraceInformation(ForTrace($"value set to {value}, cell now holds {Value}."));
 
             TriggerValueBinding();
             OnCheckChanged(this, value);
@@ -98,21 +118,51 @@
 
         protected override async Task OnValueChangedAsync(bool newValue)
         {
-            // Item1 true means skip the save. Item2 goes to UpdateLastUpdateDate even when the
-            // save is skipped.
-            var saveInfo = await ValueHandler.ShouldPerformValueSave(_oldValue, newValue, Info);
-            UpdateLastUpdateDate(saveInfo.Item2);
+            // Named in the error trace, because a failure part-way leaves the earlier steps applied.
+            var step = "deciding whether to save";
 
-            if (saveInfo.Item1)
-                return;
+            try
+            {
+                // Item1 true means skip the save. Item2 goes to UpdateLastUpdateDate even when the
+                // save is skipped.
+                var saveInfo = await ValueHandler.ShouldPerformValueSave(_oldValue, newValue, Info);
+                UpdateLastUpdateDate(saveInfo.Item2);
 
-            // The save and HandleChange both run with the EntityId held before translation,
-            // because the translation comes last.
-            await ValueHandler.SaveEntityProperty(Info, GetValueForSaveEntity(), (DateTime.UtcNow).Ticks);
-            await ValueHandler.HandleChange(Info, _oldValue, newValue, Required);
+                if (saveInfo.Item1)
+                {
+                    Trace.TraceInformation(ForTrace($"change to {newValue} not saved, the value handler asked to skip."));
+                    return;
+                }
 
-            // The translated id overwrites Info.EntityId, so later calls through this Info use it.
-            Info.EntityId = await ValueHandler.Database.TranslateId(Info.EntityType, Info.EntityId);
+                // The save and HandleChange both run with the EntityId held before translation,
+                // because the translation comes last.
+                step = "saving the property";
+                var valueToSave = GetValueForSaveEntity();
+
+                // The saved text follows Value, while HandleChange is given newValue. They differ
+                // when the cell was changed again during the await above.
+                if (Value != newValue)
+                    Trace.TraceWarning(ForTrace($"change to {newValue} is being saved as \"{valueToSave}\" because the cell now holds {Value}."));
+
+                await ValueHandler.SaveEntityProperty(Info, valueToSave, (DateTime.UtcNow).Ticks);
+                Trace.TraceInformation(ForTrace($"saved \"{valueToSave}\"."));
+
+                step = "reporting the change";
+                await ValueHandler.HandleChange(Info, _oldValue, newValue, Required);
+
+                // The translated id overwrites Info.EntityId, so later calls through this Info use it.
+                step = "translating the entity id";
+                var previousId = Info.EntityId;
+                Info.EntityId = await ValueHandler.Database.TranslateId(Info.EntityType, Info.EntityId);
+
+                if (!Equals(previousId, Info.EntityId))
+                    Trace.TraceInformation(ForTrace($"entity id translated, was {previousId}."));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ForTrace($"change to {newValue} failed while {step}: {ex}"));
+                throw;
+            }
         }
     }
 }
